When the filling or draining velocity parameter gets a length unit code it does not support, it keeps the previous unit and range and can still be written, so a value may be sent in the wrong unit. Such a parameter should be read-only, with the code logged as an error and no unit or range reported as changed.

In both velocity dependencies the switch over _EDDLengthUnit.Value has no default. A code without a case falls straight through to the Unit, Range and Default reports, and Unit, Min and Max keep whatever an earlier selection set. Nothing at that point touches IsDeviceWritable. The comment at the start of the draining calculation says the protection step further down settles the final value, so the unit code probably has no say in whether the parameter can be written. The operator then sees a plausible unit and range that may not belong to the selected code.

Take a code such as 1012, with the parameter online and a clear protection mask, after the last case has set 0 to 599998.203. Today the range stays at 0 to 599998.203, the three groups are reported, and the parameter most likely ends up writable. With the new default case the range is still 0 to 599998.203, but IsDeviceWritable is false, "Handling" is reported, and the log names code 1012 together with the Tag of the unit object. For the code behind that last case nothing differs: it breaks out of the switch and reaches the same reports as before.

I don't want to guess a fallback unit, because any choice could be wrong for the device. Setting IsDeviceWritable to false in the default case and carrying on is not enough either, since the later protection step would probably set it back to true. Returning from the default case keeps the decision next to the list of supported codes, without a second copy of that list. The cost is that Unit, Range and Default are no longer reported for an unsupported code. None of them has changed at that point, so this should be harmless, but it still has to be checked that the framework does not rely on those calls. The same goes for the protection argument, which is not consulted on this path; the answer is read-only whatever the mask says.

Two comments need to follow: the one saying the groups are reported whether or not a case matched, and the draining one about where the final value is settled. A test should pin down, for both parameters, that an unsupported code gives read-only with Unit, Min and Max untouched even when online and unprotected, and that a later supported code makes the parameter writable again. The recovery should work because each calculation starts from the current code and stores no extra state.

@@ -255,8 +255,16 @@
         changedObject.Min = 0.0F;
         changedObject.Max = 599998.203F;
         break;
-    }
-    // Reported after the switch whether or not a case matched.
+      default:
+        // Unit, Min and Max still belong to an earlier selection, so a value entered now could be
+        // written in the wrong unit. The parameter stays read-only whatever the protection mask
+        // says.
+        Log.Error(this, "Parameter: SB_FillingVelocity_1 unsupported length unit " + _EDDLengthUnit.Value + "! DataObject: " + _EDDLengthUnit.Tag);
+        changedObject.IsDeviceWritable = false;
+        calcInfo.CheckAttribute(changedObject, "Handling");
+        return;
+    }
+    // Reported only when a case matched; an unlisted code has already returned above.
     calcInfo.CheckAttribute(changedObject, "Unit");
     calcInfo.CheckAttribute(changedObject, "Range");
     calcInfo.CheckAttribute(changedObject, "Default");
@@ -282,7 +290,7 @@
     EDDEnumerated16DataObject _EDDLengthUnit = (EDDEnumerated16DataObject)this._arguments[0];
     EDDBitEnumerated16DataObject _EDDProtectionMode = (EDDBitEnumerated16DataObject)this._arguments[1];
     // Offline parameters are marked read-only at the start; the final value is settled by the
-    // protection step further down.
+    // protection step further down, or by the default case when the unit code is not listed.
     if (!calcInfo.IsParameterOnline(changedObject)) {
       changedObject.IsDeviceWritable = false;
     }
@@ -314,6 +322,13 @@
         changedObject.Min = 0.0F;
         changedObject.Max = 599998.203F;
         break;
+      default:
+        // As for the filling velocity: the old unit and range do not fit an unlisted code, so the
+        // parameter stays read-only.
+        Log.Error(this, "Parameter: SB_DrainingVelocity_1 unsupported length unit " + _EDDLengthUnit.Value + "! DataObject: " + _EDDLengthUnit.Tag);
+        changedObject.IsDeviceWritable = false;
+        calcInfo.CheckAttribute(changedObject, "Handling");
+        return;
     }
     calcInfo.CheckAttribute(changedObject, "Unit");
     calcInfo.CheckAttribute(changedObject, "Range");
